Box dimensions for a batch of sets are accepted or refused by comparing the number of items returned with the number requested. Asking for the same set twice can fail with a message naming no set, and a response holding the wrong set can pass as complete.

Judge the batch by set number, ignoring letter case. Return one entry per different set asked for, ignore anything not asked for, and name every unanswered set in the existing error, also when the response fails or has no content. Refuse blank set numbers as invalid arguments, and answer an empty batch with an empty result without a request.

GetSetPhysicalInfoAsync builds one ItemIDDTO per element of setNumbers and then decides whether the answer is complete with a single comparison: response.Data.Items.Count against setNumbers.Length. That count stands in for the real question, which is whether every requested set got an answer. The two agree only when the input has no repeats and the service returns exactly the items asked for, so the method goes wrong as soon as either assumption slips.

The first slip is a repeated number. With setNumbers holding "1001-1" twice, two identical ids go into the query. If the service answers with one item, which is the likely behaviour for a lookup by id, the count is 1 against a length of 2 and the method throws. The message is then built from the requested numbers that have no matching ItemNumber, and both do have one, so the joined list is empty and the text reads "Physical info for sets  not found", naming nothing. The data was there all along.

The second slip is worse because it is silent. Take "1001-1" and "1002-1" as input and a response holding "1001-1" and "1003-1". The count is 2 on both sides, the check passes, and the loop copies both items into the result. The caller receives an entry for a set it never mentioned and nothing for "1002-1", and it finds out only when it looks for that number, if it looks at all. A response holding "1001-1" twice slips through the same way.

There is also a plain crash. When the status is fine but Data or Items is null, the right-hand side of the condition dereferences it and a NullReferenceException comes out. The message expression two lines further down already uses response.Data?.Items?.Any, and the comment above the check says that every number is listed when the response has no item list. So the intended outcome is clear, but the condition fails before the throw is reached in the successful-status case.

I replace the count with bookkeeping by number. The input is first reduced to its distinct numbers, and the query is built from those. A HashSet named unansweredNumbers starts with all of them, and each response item tries to remove its own ItemNumber from it. If the removal succeeds, the item becomes a LEGOSetPhysicalInfo; if not, the item is either unrequested or a repeat of one already taken, and it is skipped. Whatever remains in the set after the loop is exactly what the error has to name.

A smaller repair would be to call Distinct on the input and keep comparing counts. That cures the repeated number but leaves the wrong-item case untouched, since two distinct requests and two returned items still look complete. The reverse, keeping the count and adding an Any check per number, would still refuse a repeated request. Tracking the open numbers answers both questions in one pass and needs no separate count rule.

With the new lines, "1001-1" given twice sends one id, the single returned item removes it from the set, and the caller gets an array with one entry. The "1001-1" and "1002-1" request answered with "1001-1" and "1003-1" keeps the first item, skips the second, and ends with "1002-1" still open, so the StudioWebServiceException names "1002-1" and only that. A surplus item next to a full answer, which today makes the count differ and throws with an empty list, is now simply left out of the result.

The length of the result is a visible consequence. Today a returned array always has setNumbers.Length entries; afterwards it has one per distinct number. I considered repeating entries to keep the old length, but the existing comment already tells callers to match by SetNumber because entries follow the response order, and for that use a second copy adds nothing. I keep the response order as it is, and the comment about it stays true.

Comparison needs a rule for letter case. Today an item whose ItemNumber differs from the request only in case passes, because the count never looks at the text. A strict ordinal match would start refusing such answers, so I use StringComparer.OrdinalIgnoreCase in one shared field for both the deduplication and the matching. SetNumber in the result is still taken from itemInfo.ItemNumber, so the spelling callers see is the one the service uses.

One risk remains that the code cannot settle. If the service answers a short form such as "1001" with the item "1001-1", the count check lets that through today and the new matching refuses it. The present message already compares ItemNumber with the requested text by equality, so the method probably expects the same number back, but this still has to be checked against the service's real behaviour.

Blank entries are a different matter from unanswered ones. No set can have an empty number, so sending it only spends a request on a certain failure, and the resulting message would contain an empty spot between commas. I reject it up front with an ArgumentException on setNumbers that gives the position of the entry. This does mean a blank entry surfaces as a different exception type than a missing set, which seems right since the caller's input is at fault and not the service. The method is async, so the exception still arrives through the awaited task.

An empty batch has nothing to ask, and the count logic only works for it if the service politely returns an empty list. I return an empty array before any query is built. The small side effect is that a cancelled token is not looked at on this path, whereas a batch with numbers still reaches the existing TaskCanceledException. With no work to cancel, I accept that and say so in the comment.

For an unsuccessful status I treat the response as holding no items at all, even if the body carries some. Today such a response throws too, but the message leaves out any number that happens to appear in the body, which can again produce an empty list. Naming all distinct numbers is honest, since none of them was delivered. The wording of the message stays the same and moves into one helper because two places now throw it; repeated numbers appear in it once.

Tests should pin the repeated number giving one id in the query and one entry back, the wrong item naming the missing set, the surplus item being dropped, and the response order surviving. Beyond those, I want a case for a successful status with null Data and one with null Items, both expecting StudioWebServiceException with every number named; one for a number differing only in case; one for a blank entry, asserting that no request goes out; and one for an empty array, asserting the same. A mixed batch with two missing sets should also confirm that they are listed in input order.

@@ -1,6 +1,7 @@
 /*
  * Builds set data for an import flow from two remote APIs and local lookups. Image URLs are
- * formatted from a configured base URL, and box dimensions come from one batched meta-info query.
+ * formatted from a configured base URL, and box dimensions come from one batched meta-info query,
+ * which asks for each set number once and is checked number by number against the response.
  * Instruction file lists are fetched for the digit part of a set number and mapped to data-model
  * objects. Both inventory methods walk the same LEGOSetUtility.EnumerateInventory sequence:
  * FlattenInventory merges entries into one record per item, type and color and enriches the first
@@ -49,6 +50,13 @@
         /// </summary>
         public const string UndeterminedPartSubString = "Undetermined Type";
         
+        /// <summary>
+        /// Decides whether two set numbers mean the same set, both when repeats are dropped from a
+        /// batch and when response items are matched to it. Letter case is ignored, so an answer
+        /// that spells a suffix differently still counts.
+        /// </summary>
+        private static readonly StringComparer SetNumberComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IItemInfoAPI _itemInfoAPI;
         private readonly IBuildingInstructionAPI _buildingInstructionAPI;
         private readonly IColorLibrary _colorLibrary;
@@ -90,12 +98,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns one entry per distinct set number, so a number that is passed twice still gives
+        /// a single entry. The batch succeeds only as a whole: if any requested set is missing from
+        /// the response, a StudioWebServiceException names the missing ones. A blank set number is
+        /// rejected with an ArgumentException before anything is sent.
+        /// </summary>
         public async UniTask<LEGOSetPhysicalInfo[]> GetSetPhysicalInfoAsync(string[] setNumbers, CancellationToken cancellationToken)
         {
-            // One SET-typed id per requested number, kept in input order, so the whole batch costs
-            // a single request.
+            List<string> requestedNumbers = GetDistinctSetNumbers(setNumbers);
+
+            // Nothing to ask for, so no request is made and the token is not consulted.
+            if (requestedNumbers.Count == 0)
+            {
+                return Array.Empty<LEGOSetPhysicalInfo>();
+            }
+
+            // One SET-typed id per distinct number, kept in the order of first appearance, so the
+            // whole batch costs a single request.
             List<ItemIDDTO> itemIDs = new List<ItemIDDTO>();
-            foreach (string setNumber in setNumbers)
+            foreach (string setNumber in requestedNumbers)
             {
                 itemIDs.Add(new ItemIDDTO(ItemTypeDTO.SET, setNumber));
             }
@@ -109,33 +131,48 @@
                 throw new TaskCanceledException();
             }
 
-            // A count mismatch fails the whole batch. The message lists each requested number that
-            // has no matching ItemNumber in the response, and when the response carries no item
-            // list at all, every requested number is listed.
-            if (!response.StatusCodeIsOk || response.Data.Items.Count != setNumbers.Length)
-            {
-                throw new StudioWebServiceException($"Physical info for sets {string.Join(",", setNumbers.Where(s => response.Data?.Items?.Any(i => i.ItemNumber == s) != true))} not found in PriviNex database.");
-            }
+            // An unsuccessful status counts as no answer at all, even when the body holds items.
+            // Without an item list, every requested number is reported as missing.
+            var responseItems = response.StatusCodeIsOk ? response.Data?.Items : null;
+            if (responseItems == null)
+            {
+                throw CreatePhysicalInfoNotFoundException(requestedNumbers);
+            }
+
+            // Numbers leave this set as their items turn up. Comparing counts would not do, because
+            // a response with the right number of items can still hold the wrong sets.
+            HashSet<string> unansweredNumbers = new HashSet<string>(requestedNumbers, SetNumberComparer);
 
             // Entries follow the order of the response items, not of setNumbers, so callers should
             // match them by SetNumber.
-            LEGOSetPhysicalInfo[] resultsList = new LEGOSetPhysicalInfo[response.Data.Items.Count];
-            
-            for (int i = 0; i < response.Data.Items.Count; i++)
-            {
-                var itemInfo = response.Data.Items[i];
-    
-                resultsList[i] = new LEGOSetPhysicalInfo
+            List<LEGOSetPhysicalInfo> resultsList = new List<LEGOSetPhysicalInfo>(requestedNumbers.Count);
+
+            foreach (var itemInfo in responseItems)
+            {
+                // Remove fails for an item nobody asked for and for a repeat of an item that was
+                // already taken. Neither belongs in the result.
+                if (!unansweredNumbers.Remove(itemInfo.ItemNumber))
+                {
+                    continue;
+                }
+
+                resultsList.Add(new LEGOSetPhysicalInfo
                 {
                     SetNumber = itemInfo.ItemNumber,
                     BoxWeight = itemInfo.Weight,
                     BoxWidth = itemInfo.BoxWidth,
                     BoxHeight = itemInfo.BoxHeight,
                     BoxLength = itemInfo.BoxLength
-                };
-            }
-
-            return resultsList;
+                });
+            }
+
+            // One missing set fails the whole batch. The message keeps the order of the request.
+            if (unansweredNumbers.Count > 0)
+            {
+                throw CreatePhysicalInfoNotFoundException(requestedNumbers.Where(s => unansweredNumbers.Contains(s)));
+            }
+
+            return resultsList.ToArray();
         }
         
         public async UniTask<IReadOnlyList<LEGOSetInstructionFile>> GetBuildingInstructionsAsync(string setNumber, CancellationToken cancellationToken)
@@ -255,5 +292,39 @@
 
                     return result;
                 }
+
+        /// <summary>
+        /// Drops repeated set numbers and keeps the first spelling of each, in input order. For
+        /// example, "1001-1", "1002-1", "1001-1" gives "1001-1", "1002-1". A blank entry cannot
+        /// name a set, so it is reported with its zero-based position instead of being skipped.
+        /// </summary>
+        private static List<string> GetDistinctSetNumbers(string[] setNumbers)
+        {
+            List<string> distinctNumbers = new List<string>(setNumbers.Length);
+            HashSet<string> seenNumbers = new HashSet<string>(SetNumberComparer);
+
+            for (int i = 0; i < setNumbers.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(setNumbers[i]))
+                {
+                    throw new ArgumentException($"Blank set number at position {i}", nameof(setNumbers));
+                }
+
+                if (seenNumbers.Add(setNumbers[i]))
+                {
+                    distinctNumbers.Add(setNumbers[i]);
+                }
+            }
+
+            return distinctNumbers;
+        }
+
+        /// <summary>
+        /// Builds the one error used for every way a physical info batch can stay incomplete.
+        /// </summary>
+        private static StudioWebServiceException CreatePhysicalInfoNotFoundException(IEnumerable<string> missingNumbers)
+        {
+            return new StudioWebServiceException($"Physical info for sets {string.Join(",", missingNumbers)} not found in PriviNex database.");
+        }
     }
 }
